The screen region selector keeps the state of a drag in several loosely connected pieces, and the rule that an outline must be wiped before it changes is spelled out by hand in the mouse handlers. One drawing routine serves both to show and to erase, so each call has to be worked out from its position. Please simplify this so that a selection has a single source of truth and an outline can only change in one safe way. Nothing should change for the user or for callers: same outline, same captured region, same null result when nothing is selected.

The selection logic in this form is short, but it takes more care to read than it should. Mouse down stores startPoint and sets isSelecting, mouse move recomputes frame, and mouse up clears the flag, wipes the outline and crops. Three fields describe one drag, and the handlers are responsible for keeping them consistent with each other and with what is on the screen.

The first piece of duplication is between startPoint and isSelecting. The two are always written together on mouse down, yet only the flag is cleared on mouse up, so startPoint goes on holding a value that means nothing. A reader has to know that the point counts only while the flag is true. A nullable point says exactly that in one field: it has a value while a drag is running and is null otherwise.

The second is the outline itself. DrawFrame draws in XOR, as its summary says, so the same call shows a frame or erases it depending on what is already there. In OnMouseMove the first call erases and the second draws; in OnMouseUp the only call erases. Nothing at those call sites says which is which except a comment in one of them. That comment warns that the wrong order leaves stale outlines behind, which is a sign that the order belongs inside a method and not in a handler.

I therefore want one method, ReplaceFrame, that toggles the current frame off, stores the new one and toggles that on. It becomes the only place that assigns frame after construction. Mouse move passes the new rectangle. Mouse up passes Rectangle.Empty, which works because the drawing routine already returns at once when frame.IsEmpty is true, so the second toggle does nothing and only the erase remains.

With that in place, DrawFrame is a misleading name for what is left, so I rename it ToggleFrame. It is private, so no other class can depend on the name. Its summary still holds, and I only word it so that both halves of the toggle are stated. The Mono check stays in the routine as it is, since choosing how to draw is a separate question from when to draw.

The long Rectangle.FromLTRB line in OnMouseMove is the remaining obstacle to reading the handler. It is pure arithmetic on two points, so it moves to a static helper, FrameBetween, and its worked example goes along with it. The handler is then one condition and one call. I pass e.Location where the present line uses e.X and e.Y; these are the same coordinates.

One alternative is to keep the boolean and simply reset startPoint on mouse up as well. That leaves two fields to keep in step and fixes nothing. Another is separate show and hide methods for the outline, but the handlers would then still have to call them in the right order around the assignment, and that is the very rule I want out of them. A selection class of its own would be too much for three short handlers.

Mouse up needs some care. Today it erases and then reads this.frame for the size check and the crop. Once ReplaceFrame(Rectangle.Empty) has run, the field no longer holds the selection, so I copy it to a local first and use the local for both. Getting that order wrong would make every capture come back null, so it is the line to review most closely.

Take a press at (100,80), a move to (40,20) and a release. Under the present lines the first DrawFrame returns because frame is empty, frame becomes left 40, top 20, width 60, height 60, and the second call draws it; the release erases it and clones that 60 by 60 area. Under the new lines FrameBetween gives the same rectangle, ReplaceFrame draws it once, and the release keeps it in selection, erases it and clones the same area. A further move to (150,120) before release erases the old outline and leaves left 100, top 80, width 50, height 40 either way.

The degenerate cases hold as well. A press and release with no move leaves frame empty, so nothing is drawn or cropped and the form closes with CapturedImage still null. A flat drag from (10,10) to (50,10) gives width 40 and height 0; IsEmpty is false for it because not all of its values are zero, so it is still drawn and erased, and the size check still rejects the crop. A release without a press returns early, now because startPoint is null. A second button pressed during a drag still moves the start point and leaves the frame alone, so the next move erases the right outline.

Callers see no difference. The main form creates this one, treats a null or empty CapturedImage as no capture and casts the result to Bitmap; the property still receives the Bitmap returned by Clone, made from the same rectangle with the same pixel format. The comment at the top of the file names isSelecting as the thing that ties the steps together, so it has to be reworded to speak of the start point, or it would describe a field that is gone.

A test should pin down the rectangle for drags in all four directions, the null result for a plain click and for a flat drag, and that a release with no press does nothing. The outline itself is harder to assert, so I would check by hand that a quick back-and-forth drag leaves no marks behind, and that the outline vanishes on release. If Mono is still a supported target, the same manual check is worth doing there, since the erase depends on toggling the identical frame twice.

@@ -1,9 +1,9 @@
 /*
  * Takes one still snapshot of the primary screen, shows it as the form's background and lets the
- * user outline a region of it. Mouse down starts a selection, each mouse move erases the old
- * outline and draws the new one, and mouse up erases the outline, crops the snapshot and closes.
- * The isSelecting flag ties these steps together, so a mouse-up with no matching mouse-down does
- * nothing.
+ * user outline a region of it. Mouse down sets the start point of a selection, each mouse move
+ * replaces the outline with a new one, and mouse up removes the outline, crops the snapshot and
+ * closes. The start point is set only while a selection is running, so a mouse-up with no
+ * matching mouse-down does nothing.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,10 @@
     {
         private readonly Bitmap screenCopy;
         private readonly RubberbandRectangle rubberband = new RubberbandRectangle();
-        private Point startPoint;
+        // The corner where the drag began; null while no selection is running.
+        private Point? startPoint;
+        // The outline last drawn; only ReplaceFrame changes it, so that it matches the screen.
         private Rectangle frame = Rectangle.Empty;
-        private bool isSelecting;
 
         public frmCaptureRegion()
         {
@@ -60,44 +61,52 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.startPoint = e.Location;
-            this.isSelecting = true;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.isSelecting)
+            if (this.startPoint.HasValue)
             {
-                // The old outline is erased before the frame changes; drawing it after the change
-                // would leave stale outlines behind.
-                DrawFrame();
-                // The rectangle is normalized so dragging up or left still works, for example
-                // start (100,80) to (40,20) gives left 40, top 20, width 60, height 60.
-                this.frame = Rectangle.FromLTRB(Math.Min(this.startPoint.X, e.X), Math.Min(this.startPoint.Y, e.Y), Math.Max(this.startPoint.X, e.X), Math.Max(this.startPoint.Y, e.Y));
-                DrawFrame();
+                ReplaceFrame(FrameBetween(this.startPoint.Value, e.Location));
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (!this.isSelecting) return;
-            this.isSelecting = false;
-            DrawFrame();
-            if (this.frame.Width > 0 && this.frame.Height > 0)
+            if (!this.startPoint.HasValue) return;
+            this.startPoint = null;
+            // Removing the outline resets the frame, so the selection is kept aside first.
+            Rectangle selection = this.frame;
+            ReplaceFrame(Rectangle.Empty);
+            if (selection.Width > 0 && selection.Height > 0)
             {
                 // Cropping from the stored bitmap rather than the form means the outline never
                 // appears in the captured image.
-                this.CapturedImage = this.screenCopy.Clone(this.frame, this.screenCopy.PixelFormat);
+                this.CapturedImage = this.screenCopy.Clone(selection, this.screenCopy.PixelFormat);
             }
             Close();
         }
 
         /// <summary>
-        /// Draws the frame in XOR, so a second call with the same frame erases it. Mono has no
-        /// gdi32, so there the reversible frame is drawn on the screen instead.
+        /// Takes the current outline off the screen and shows the given one instead;
+        /// Rectangle.Empty only takes the outline off. The old outline is erased before the frame
+        /// changes; erasing it after the change would leave stale outlines behind.
         /// </summary>
-        private void DrawFrame()
+        private void ReplaceFrame(Rectangle newFrame)
+        {
+            ToggleFrame();
+            this.frame = newFrame;
+            ToggleFrame();
+        }
+
+        /// <summary>
+        /// Draws the frame in XOR, so one call shows it and a second call with the same frame
+        /// erases it. Mono has no gdi32, so there the reversible frame is drawn on the screen
+        /// instead.
+        /// </summary>
+        private void ToggleFrame()
         {
             if (this.frame.IsEmpty) return;
             if (Type.GetType("Mono.Runtime") != null)
@@ -111,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rectangle between two opposite corners. It is normalized so dragging up or
+        /// left still works, for example start (100,80) to (40,20) gives left 40, top 20, width 60,
+        /// height 60.
+        /// </summary>
+        private static Rectangle FrameBetween(Point start, Point end)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) this.screenCopy.Dispose();
